The QA-0 repro run can capture the same grid several times (QaReproPasses, with a delay in between) to show that the staged scene renders identically. Today, though, nothing checks whether it did. The images are just written to pass folders. The fog diagnostics for V08 and V11 are overwritten by every weather and pass, so the metadata only describes the last capture. I want the run itself to report, per captured image, the fog state it was taken under and whether each later pass matches pass 1 for the same weather and view. The report should go in a file next to the existing metadata, leaving the metadata unchanged.

The coroutine works hard to make its output repeatable. It disables the director, horde, player, camera rig and culler. It poses every enemy at a fixed idle time and can freeze time and suspend ambient systems. It records bootTimeAtFreeze with the comment that it is a frozen baseline for deterministic re-execution. On top of that it supports several passes with QaReproDelaySec between them, writing pass_01, pass_02 and so on. The obvious reason to run the same grid twice is to find out whether the frames come out the same. Yet the run ends after writing PNGs and qa0_run_meta.json, and comparing passes is left to someone opening folders side by side.

The metadata cannot help either. The fog viewer coordinates, LastViewerBrush and the brush-7 property-block flag are kept only for V08 and V11. The comment in the fog branch says plainly that they are overwritten for each weather and each pass, so the metadata holds the values of the last capture. Take passCount = 2, the default weather filter "Day,Night,Rain" and QaViews limited to V08. That gives six captures: Day, Night and Rain in each of two passes. The metadata still reports a single v08FowViewerX/Z and v08LastViewerBrush, the ones from Rain in pass 2. If the resolved viewer or the brush id drifted between pass 1 and pass 2, that drift is invisible. All other views record no fog state at all.

What I want is one record per grid capture, plus a comparison of each later pass against pass 1 for the same weather and view. I will not add fields to Qa0ReproMetadata. That type lives outside this method and its JSON is a stored format that tooling may already read. The per-capture data goes into its own JSON file next to qa0_run_meta.json, and the existing metadata and log lines stay exactly as they are.

The records are collected in a list parallel to capturedPaths and appended at the same place, right after CaptureFramebufferPng. That way every grid capture gets a record and nothing else does. The stealth images already stay out of capturedPaths and totalImagesCaptured, and they stay out of this report too. They have no pass-1 counterpart to compare against, and they have their own Debug.Log line. Each record holds the pass number, the weather tag, the view tag and the same relative path that goes into capturedPaths. The fog fields are whether the fog was recomputed for that view, the viewer XZ it was recomputed from, and LastViewerBrush read right after ForceUpdateNow.

The fog fields need three per-view locals. They are declared next to savedFow, before the branch on vDisFow, and are set only inside the else-if branch that actually resets and recomputes the fog. A no-fog view, or any view when fow is null, keeps fowRecomputed false, viewer (0, 0) and brush -1. The -1 follows the existing convention, where a brush id of -1 means fow.Fog was null. A recomputed view whose Fog is null also gets -1, but with fowRecomputed true, so the two cases can be told apart. I read the brush immediately after ForceUpdateNow(fowViewer) and before the optional freeze disable. Disabling the renderer should not change LastViewerBrush, but reading next to the recompute makes the intent clear. The V08 and V11 metadata code below keeps reading its own values as before.

For the comparison I considered comparing pixels by loading the PNGs back into textures. That needs a texture allocation per image and still gives no compact value to store. Hashing the file bytes with SHA-256 from System.Security.Cryptography is simpler and uses only the standard library. It also produces a hex string that can be stored per record and compared between runs outside this tool. The cost is a new using directive. Byte equality is stricter than visual equality, since any PNG encoder difference would show up. Within one run and one encoder, though, identical pixels should encode to identical bytes, so a hash mismatch really means the frame differs.

The hashing happens once, after all passes and after the metadata is written, not at each capture. That keeps file reads out of the timed capture loop. More importantly, CaptureFramebufferPng is probably synchronous, but that still has to be checked. If it hands off to something that writes at the end of a frame, reading straight after the call could see a missing or partial file. So before hashing I let two frames pass with yield return null. The hashing also tolerates a missing file: the record is marked fileFound false, it is counted in missingFiles, and it never counts as matching. That way one absent image does not throw and lose the rest of the report.

The comparison keys on weather plus view, the same stem as the PNG name. A first loop hashes every found file and remembers the pass-1 hash per key. A second loop sets matchesPass1. Pass-1 records that exist match themselves. Later records match only when a pass-1 hash exists for their key and is equal. Each later record that exists is counted in comparedCaptures, and each non-matching one in mismatchedCaptures. A later capture whose pass-1 file is missing therefore counts as a mismatch, which is the honest answer. allPassesIdentical is true only when nothing is missing and nothing mismatched.

A single pass still writes the report. In the single-pass example with the default weathers and every view, there are 33 records in views/, comparedCaptures is 0, each found record matches itself, and allPassesIdentical is true if all files exist. The per-image hashes and fog state are still useful for comparing two separate runs by hand. comparedCaptures = 0 makes it clear that no cross-pass check took place.

Take the two-pass V08 example again. Today the output is six PNGs and one set of V08 values from Rain in pass 2. With the change, the report has six records. Three are pass-1 records that match themselves, and three are pass-2 records compared against pass_01/Day_V08_Vegetation_BrushBlastCone.png and its siblings, so comparedCaptures is 3. If the Night image in pass 2 differs from pass 1, mismatchedCaptures is 1, allPassesIdentical is false, and that record shows its own fog viewer and brush id next to the pass-1 record's.

The report types are nested, private and marked [Serializable], with public fields, because that is what JsonUtility serializes. It handles an array of a serializable class as a field, so the captures go out as an array built from the list. The writer method is private, takes the records and the pass count, and writes to the root of OutputDir with File.WriteAllText. Like the metadata, it replaces a report left from an earlier run. The summary goes into a separate "[QA-0] Pass consistency" log line, because the COMPLETE line's text stays as it is.

Nothing else changes. The capture order, the delays, the frames waited before each capture, capturedPaths, totalImagesCaptured, the metadata fields and the stealth check all behave as before. The only added runtime costs are two frames at the very end and reading each grid PNG once. The only added output is the report file and its log line. RunRoutine still calls the coroutine with the same arguments, and the signature does not change.

A test should pin down a few things. With passCount 2 and one weather and one view, there should be two records with pass 1 and pass 2, the same weather and view, relative paths under pass_01 and pass_02, and comparedCaptures 1. For a no-fog view such as V06, fowRecomputed should be false and lastViewerBrush -1. If a file is deleted before hashing, it should count in missingFiles, never as matching, and make allPassesIdentical false. A single-pass run should give comparedCaptures 0 and paths under views/.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using UnityEngine;
 using UnityEngine.Rendering;
 using MellaLix.Core;
@@ -22,6 +23,109 @@
 {
     public partial class RiftRenderBenchmarkRunner : MonoBehaviour
     {
+        /// <summary>
+        /// One grid capture in the pass-consistency report. fowRecomputed is false for no-fog
+        /// views and when no fog renderer exists; fowViewerX/Z and lastViewerBrush then keep
+        /// 0, 0 and -1.
+        /// </summary>
+        [Serializable]
+        private class Qa0CaptureRecord
+        {
+            public int pass;
+            public string weather;
+            public string view;
+            public string relativePath;
+            public bool fowRecomputed;
+            public float fowViewerX;
+            public float fowViewerZ;
+            public int lastViewerBrush;
+            public bool fileFound;
+            public string sha256;
+            public bool matchesPass1;
+        }
+
+        [Serializable]
+        private class Qa0PassConsistencyReport
+        {
+            public string stageTag;
+            public int passes;
+            public int comparedCaptures;
+            public int mismatchedCaptures;
+            public int missingFiles;
+            public bool allPassesIdentical;
+            public Qa0CaptureRecord[] captures;
+        }
+
+        /// <summary>
+        /// Hashes every grid capture and compares each later pass with pass 1 for the same
+        /// weather and view. Pass-1 records match themselves; a missing file never matches.
+        /// The report goes next to the run metadata and replaces one from an earlier run.
+        /// </summary>
+        private void WriteQa0PassConsistencyReport(List<Qa0CaptureRecord> records, int passCount)
+        {
+            Dictionary<string, string> pass1Hashes = new Dictionary<string, string>(StringComparer.Ordinal);
+            int missing = 0;
+            using (SHA256 sha = SHA256.Create())
+            {
+                for (int i = 0; i < records.Count; i++)
+                {
+                    Qa0CaptureRecord rec = records[i];
+                    string fullPath = Path.Combine(_cfg.OutputDir, rec.relativePath);
+                    rec.fileFound = File.Exists(fullPath);
+                    if (!rec.fileFound)
+                    {
+                        rec.sha256 = string.Empty;
+                        missing++;
+                        continue;
+                    }
+
+                    rec.sha256 = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(fullPath))).Replace("-", string.Empty);
+                    if (rec.pass == 1)
+                        pass1Hashes[rec.weather + "_" + rec.view] = rec.sha256;
+                }
+            }
+
+            int compared = 0, mismatched = 0;
+            for (int i = 0; i < records.Count; i++)
+            {
+                Qa0CaptureRecord rec = records[i];
+                if (!rec.fileFound)
+                {
+                    rec.matchesPass1 = false;
+                    continue;
+                }
+
+                if (rec.pass == 1)
+                {
+                    rec.matchesPass1 = true;
+                    continue;
+                }
+
+                compared++;
+                rec.matchesPass1 = pass1Hashes.TryGetValue(rec.weather + "_" + rec.view, out string baseline) &&
+                                   baseline == rec.sha256;
+                if (!rec.matchesPass1)
+                    mismatched++;
+            }
+
+            Qa0PassConsistencyReport report = new Qa0PassConsistencyReport
+            {
+                stageTag = _cfg.StageTag,
+                passes = passCount,
+                comparedCaptures = compared,
+                mismatchedCaptures = mismatched,
+                missingFiles = missing,
+                allPassesIdentical = missing == 0 && mismatched == 0,
+                captures = records.ToArray()
+            };
+
+            string reportPath = Path.Combine(_cfg.OutputDir, "qa0_pass_consistency.json");
+            File.WriteAllText(reportPath, JsonUtility.ToJson(report, true));
+            Debug.Log(string.Format(
+                "[QA-0] Pass consistency: compared={0} mismatched={1} missing={2} -> {3}",
+                compared, mismatched, missing, reportPath));
+        }
+
         /// <summary>
         /// director, director.Horde, director.Player and cam are used without null checks, so they
         /// must be present. hudCanvas, camRig, culler, atmo and fow may each be null; the steps
@@ -319,6 +423,9 @@
             // Paths are stored relative to OutputDir, for example "views/Day_V01_VexShadow.png",
             // and only grid captures are added.
             List<string> capturedPaths = new List<string>(128);
+            // Parallel to capturedPaths: one record per grid capture with the fog state it was
+            // taken under. The files are hashed only after the last capture of the run.
+            List<Qa0CaptureRecord> captureRecords = new List<Qa0CaptureRecord>(128);
             // Zero or negative pass counts still run one pass.
             int passCount = Mathf.Max(1, _cfg.QaReproPasses);
 
@@ -379,6 +486,11 @@
                         // The global fog vector is saved before any change, so a no-fog view can
                         // put it back after its capture.
                         Vector4 savedFow = Shader.GetGlobalVector("_RiftFowParams");
+                        // Set only when the fog is recomputed for this view, so each capture
+                        // record keeps the state its own image was taken with.
+                        bool recFowRecomputed = false;
+                        Vector2 recFowViewer = Vector2.zero;
+                        int recBrush = -1;
                         if (vDisFow)
                         {
                             // After the brush fade is cleared, a nonzero last viewer brush or a
@@ -414,6 +526,9 @@
                             fow.enabled = true;
                             fow.Fog?.ResetAll();
                             fow.ForceUpdateNow(fowViewer);
+                            recFowRecomputed = true;
+                            recFowViewer = fowViewer;
+                            recBrush = fow.Fog != null ? fow.Fog.LastViewerBrush : -1;
                             if (wantFreeze)
                                 fow.enabled = false;
                             // These values are overwritten for each weather and each pass, so the
@@ -469,6 +584,17 @@
                         string pngName = wTag + "_" + vTag + ".png";
                         CaptureFramebufferPng(Path.Combine(passDir, pngName));
                         capturedPaths.Add(Path.Combine(passSubdir, pngName));
+                        captureRecords.Add(new Qa0CaptureRecord
+                        {
+                            pass = pass,
+                            weather = wTag,
+                            view = vTag,
+                            relativePath = Path.Combine(passSubdir, pngName),
+                            fowRecomputed = recFowRecomputed,
+                            fowViewerX = recFowViewer.x,
+                            fowViewerZ = recFowViewer.y,
+                            lastViewerBrush = recBrush
+                        });
 
                         // The saved fog vector is restored. The renderer is turned back on only
                         // when time is not frozen, matching the fog branch, which leaves it off
@@ -631,6 +757,13 @@
             string metaPath = Path.Combine(_cfg.OutputDir, "qa0_run_meta.json");
             File.WriteAllText(metaPath, JsonUtility.ToJson(meta, true));
 
+            // Two frames let the last capture reach disk before every grid image is hashed and
+            // later passes are checked against pass 1. The stealth images stay out of this
+            // report as they stay out of capturedPaths.
+            for (int f = 0; f < 2; f++)
+                yield return null;
+            WriteQa0PassConsistencyReport(captureRecords, passCount);
+
             // The summary log repeats the key settings and gives the path of the metadata file.
             Debug.Log(string.Format(
                 "[QA-0] COMPLETE '{0}': freeze={1} (t={2:F2}s) suspendAmbient={3} passes={4} images={5} -> {6}",
